Shift+Tab in the search path box does not go backward. It is treated exactly like Tab: it applies a highlighted suggestion or jumps forward to the cell filter box. The filter box sends Shift+Tab straight back, so keyboard users can never leave the path box in the backward direction. Shift+Tab should commit the typed path the same way Tab does, then move focus to the previous control.

SearchPathTextBox_KeyDown takes over every Tab press with e.Handled = true and only checks e.Key == Key.Tab. It never looks at the modifiers. With the suggestion list open and an item selected it calls ApplyAssist and stays in the box. Otherwise it closes the popups, pushes the binding, calls PreloadCacheAsync and focuses CellMatchFilterTextBox. Shift+Tab takes the same route. The cell filter box probably sends Shift+Tab straight back to the path box, so the two boxes form a loop and backward navigation gets stuck there.

For Shift+Tab I keep the commit steps: close the favorite popup, reset the background, push the binding, start preloading. Leaving the box must still commit the text just as Tab does. Only the destination changes. MoveFocus with a TraversalRequest in the Previous direction lets WPF pick the real previous tab stop, so I don't have to hard-code a target that the layout may not have. I considered simply leaving Shift+Tab unhandled so that normal navigation runs. But the previous stop may sit inside the same grid, and then the deferred focus-loss handler would see focus still within and would not commit. So the explicit commit stays. Shift+Tab also should not apply a preselected suggestion. Applying one keeps focus in the box and rebuilds the list, which is the opposite of leaving. So on Shift+Tab any open list is closed and the typed text is committed.

The preview handler needs a second fix. It calls ClearLastPreloadedPath for every key except Escape, Enter and Tab, and pressing Shift arrives as its own KeyDown with Key.LeftShift or Key.RightShift. Every Shift+Tab would therefore clear the last preloaded path before committing, while a plain Tab would not. ClearLastPreloadedPath probably forces the next PreloadCacheAsync to reload even for an unchanged path, so the two commits would behave differently. Shift by itself changes no text, so I leave both Shift keys out of that condition. Capital letters typed with Shift still reach the clear through their own key.

Example one: the text "C:\Users\" is in the box, the list is open and nothing is selected. Today Shift+Tab closes the list, commits "C:\Users\", preloads and lands in CellMatchFilterTextBox. After the fix it commits and preloads the same way, and focus goes to the previous tab stop. Example two: the text is "C:\Users\fo" and the first match is preselected. Today Shift+Tab replaces the text with that match's full path, keeps focus in the box and reopens the list for that folder. After the fix it commits "C:\Users\fo" as typed and moves backward.

If MoveFocus finds no previous element, focus simply stays in the box, which is harmless. Plain Tab keeps its current behavior, including ApplyAssist when an item is selected. A test should cover four things: plain Tab still lands in the cell filter box, Shift+Tab lands on the preceding focusable control, Shift+Tab commits the typed text without applying a highlighted suggestion, and pressing Shift alone leaves the last preloaded path intact.

@@ -482,9 +482,12 @@
 
         private void SearchPathTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key other than Escape, Enter and Tab, including arrows and Backspace, calls
-            // ClearLastPreloadedPath before any other handling.
-            if (e.Key != Key.Escape && e.Key != Key.Enter && e.Key != Key.Tab)
+            // Every key other than Escape, Enter, Tab and the Shift keys, including arrows and
+            // Backspace, calls ClearLastPreloadedPath before any other handling. Shift alone
+            // changes no text, and pressing it to start Shift+Tab must not make that commit
+            // differ from a plain Tab.
+            if (e.Key != Key.Escape && e.Key != Key.Enter && e.Key != Key.Tab &&
+                e.Key != Key.LeftShift && e.Key != Key.RightShift)
             {
                 if (this.DataContext is MainViewModel vm)
                 {
@@ -655,22 +658,24 @@
         {
             // Tab arrives here because SearchPathTextBox_PreviewKeyDown leaves it unhandled.
             // Marking it handled replaces normal Tab navigation with the explicit focus moves
-            // below.
+            // below. Shift+Tab commits the same way but moves focus backward instead of to the
+            // cell filter box, and it never applies a highlighted suggestion.
             if (e.Key == Key.Tab)
             {
                 e.Handled = true;
+                bool isShiftTab = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
                 if (AssistPopup.IsOpen && AssistListBox.Items.Count > 0)
                 {
-                    if (AssistListBox.SelectedItem != null && AssistListBox.SelectedIndex >= 0)
+                    if (!isShiftTab && AssistListBox.SelectedItem != null && AssistListBox.SelectedIndex >= 0)
                     {
                         ApplyAssist();
                         return;
                     }
                     else
                     {
-                        // A list with nothing selected is closed, and the typed text is committed
-                        // as for a plain Tab.
+                        // A list with nothing selected, or any list on Shift+Tab, is closed, and
+                        // the typed text is committed as for a plain Tab.
                         AssistPopup.IsOpen = false;
                     }
                 }
@@ -687,7 +692,16 @@
                 {
                     vm.PreloadCacheAsync();
                 }
-                CellMatchFilterTextBox.Focus();
+                if (isShiftTab)
+                {
+                    // The cell filter box sends Shift+Tab back here, so moving forward would trap
+                    // focus between the two boxes; go to the previous tab stop instead.
+                    SearchPathTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                }
+                else
+                {
+                    CellMatchFilterTextBox.Focus();
+                }
             }
         }
 
